The symbol tree always lists every symbol of the node and machine that fits the input limitation. On a project with many sheets and nested groups the user has to scroll and open nodes to find one symbol, even when part of its name is known. SymbolTreeViewEx should offer a NameFilter property: a piece of text, ignoring case and character width, that narrows the list to matching symbols. A group whose name matches keeps its contents; other groups and sheets without a match disappear, and matches are in view. Changing it updates the tree at once and keeps the selection if still listed. With no text, everything stays as today.

The tree takes its content from the node and machine IDs and from one filter, m_InputLimitation. That filter is about the kind of data a field accepts, not about what the symbol is called. In the leaf branch of MakeChildNode the only question asked about the name is whether symbol.SymbolName is empty, and MakeSystemNode asks the same of m_swSysVarName. Nothing in those places can narrow the list to names the user has in mind.

Take a sheet whose rows are a group Motor with the symbols Run and Stop, followed by a plain symbol Lamp, and no input limitation in force. The present condition lets all three leaves through, because none of the names is empty. A user who knows the symbol is called something like "run" still gets Motor, Run, Stop and Lamp, and the same again for every other sheet. On a small sheet that is fine; on a large project it is tedious.

I want a string property on the control, NameFilter, with the empty string meaning no filter. The matching belongs in the control and not in the selector around it, because the nodes are made here, and a caller that removed nodes from outside would lose its work at the next rebuild. The selector already passes NodeID, MachineID and the input limitation through to the tree, so it can pass this one through in the same way when it gets a text box.

The first design question is what counts as a match for a symbol inside a group. Testing only the leaf name would make the text "motor" hide everything, since neither Run nor Stop contains it, and that is a poor answer for someone who has just typed the group's name. So a leaf is listed when its own name contains the text or when any group above it does. MakeChildNode gets a ParentHit argument for this, and a sheet starts it with false, because the sheet label is not a symbol name.

I consider asking the tree instead, by climbing from the new node through its parents and comparing their Text. That avoids the extra argument, but the text of an array group's node probably carries an index as well as the name, so a filter of "0" would match every array group by accident. Handing the answer down the recursion compares symbol.SymbolName itself and nothing else. MakeChildNode is private, so the changed signature touches only the calls in this class.

The second question is what to do with groups. Whether a group holds a match is known only after its rows have been walked, and they have to be walked in any case, because index is shared by ref and the caller carries on from where the nested call stops. Skipping a group early would leave index pointing at rows inside it, and those rows would then land at the wrong level. So the group node is added as now, the nested call consumes its rows, and afterwards the node is removed if its name is no hit and it has no children.

Both group branches, the array one and the plain one, end in the same recursive call, so I put that step into one small method, MakeGroupChildNode, and let both call it. With the filter "run" in the example, Motor is no hit, Run is added, Stop and Lamp are not, and Motor stays because it has a child. With "motor", the group is a hit, Run and Stop both stay, and Lamp goes. With "lamp", Motor loses both children and is removed, and Lamp remains alone under its sheet.

With an empty filter IsNameHit returns true before it compares anything. Every group is then a hit, the removal condition is never met, and the leaf condition falls back to the plain test for an empty name. A group that the input limitation has emptied therefore still appears as it does now. That matters because existing callers do not set the property and must see the same tree.

Sheets need their own step, since local, global and system sheets are all top-level nodes. After the last of them is made, and before the first node is selected, MakeSymbolTree drops the top-level nodes without children, but only when a filter is set. The loop runs from the last position down, so a removal does not shift the ones still to be tested. Doing this once at the end covers all three kinds of sheet, where doing it in each building method would repeat it.

Expansion matters too. The present ExpandAll runs when only the local sheets exist, so global and system sheets stay closed. Under a filter that would show a closed sheet and hide the very match the user asks for, so I expand again after the empty sheets are gone. Without a filter the second call does not run and those sheets stay closed. The comment beside the first call has to say so, because as it stands it would no longer be true in every case.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. The comments and labels suggest Japanese users, who can easily type a full-width letter where the symbol name has a half-width one, and an ordinary search would then find nothing. Names are compared one at a time, so a dotted text such as "Motor.Run" matches nothing unless a single name contains it. I accept that: typing either part finds the symbol.

The setter turns null into the empty string, and returns at once if the text is the same, so a repeated assignment does not rebuild. Otherwise it rebuilds, unlike InputLimitation, whose setter only stores the value. A filter is something a user changes while looking at the tree, so a value that waits for the next ID change would look broken. Since the rebuild selects the first node, the setter reads SelectedSymbol beforehand and assigns it again afterwards when it is not empty.

Putting the selection back relies on SelectedSymbol accepting the path it returned, including an index on an array group. The search probably copes with that, but it still has to be checked with an array group at an index other than 0. If the symbol is filtered out, the assignment probably falls back to the first node, which the rebuild has selected anyway. If nothing matches at all, the tree is empty, no node is selected, and I would expect SelectedSymbol to be the empty string, a value the selector already tests for. The selection events may fire again when the symbol is put back, which is what happens on any selection of a symbol.

A test should pin down the Motor and Lamp example for "run", "motor", "lamp" and a text that matches nothing, and compare the tree for an empty filter with the one built before the property is touched. It should check that a symbol after a removed group still sits at the right level, since that is where a mistake with index would show. Selecting Lamp, filtering by "LAMP" and reading SelectedSymbol covers both case and the kept selection. A system variable list without a match should lose its top-level node. DefaultValue keeps the form designer from writing the property out while it is empty.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private DeviceAndSymbolInputLimitation m_InputLimitation;
 		/// <summary>
+		/// Text that listed symbol names have to contain. Never null; "" means that no name filter
+		/// is set.
+		/// </summary>
+		private string m_NameFilter = "";
+		/// <summary>
 		/// 配列のシンボルが選択されました。
 		/// </summary>
 		public event System.EventHandler AfterGrArraySelected;
@@ -227,7 +232,7 @@
 				MakeSheetNode(rows[i],true);
 			}
 			// Only the local sheets exist at this point, so the global and system sheets added
-			// below stay collapsed.
+			// below stay collapsed, unless a name filter is set.
 			this.ExpandAll();
 
 			// ローカル以外で対象のシンボルシートを取得する
@@ -265,6 +270,19 @@
 					MakeSystemNode("#LOGIC_SYSTEM",list_b);
 				}
 			}
+
+			// With a name filter, sheets without any match are dropped and all the others are
+			// opened, so that matches in global and system sheets can be seen as well.
+			if(m_NameFilter != "")
+			{
+				for(int k = this.Nodes.Count-1; k >= 0; k--)
+				{
+					if(this.Nodes[k].Nodes.Count == 0)
+						this.Nodes.RemoveAt(k);
+				}
+				this.ExpandAll();
+			}
+
 			if(this.Nodes.Count>0)
 			{
 				this.SelectedNode = this.Nodes[0];
@@ -288,10 +306,10 @@
 			System.Windows.Forms.TreeNode sheetNode = this.Nodes.Add(tempName);
 
 
-			// Entries with an empty name produce no node.
+			// Entries with an empty name, or a name that the name filter rejects, produce no node.
 			for(int i = 0; i < SysVarInfo.Length ; i++)
 			{
-				if(SysVarInfo[i].m_swSysVarName != "")
+				if(SysVarInfo[i].m_swSysVarName != "" && IsNameHit(SysVarInfo[i].m_swSysVarName))
 				{
 					ObsaTia.Class.DeviceTypeNumber dn = T_Symbol.GetDeviceTypeStrict((short)SysVarInfo[i].m_wAppKind);
 				
@@ -357,7 +375,8 @@
 			DataRow[] rows = 
 				TableManager.NPJTables.Symbol.Select(SymbolColumn.SymbolSheetID.ToString()+" = " + sheet.SymbolSheetID.ToString(),SymbolColumn.ID.ToString());
 			int index = 0;
-			MakeChildNode(sheetNode,rows,ref index);
+			// The sheet name is not a symbol name, so it never counts as a hit.
+			MakeChildNode(sheetNode,rows,ref index,false);
 		}
 		/// <summary>
 		/// 再帰的な子供の追加
@@ -366,7 +385,9 @@
 		/// <param name="Node"></param>
 		/// <param name="rows"></param>
 		/// <param name="index"></param>
-		private void MakeChildNode(System.Windows.Forms.TreeNode Node,DataRow[] rows,ref int index)
+		/// <param name="ParentHit">true when the name of a group above these rows matches the name
+		/// filter, so that all of them are listed</param>
+		private void MakeChildNode(System.Windows.Forms.TreeNode Node,DataRow[] rows,ref int index,bool ParentHit)
 		{
 			// Walks rows from a shared index passed by ref. A nested call consumes its group's
 			// rows and returns at a level-1 or level-2 end row, and the caller's index++ then
@@ -412,7 +433,7 @@
 							child.Tag = info;
 
 							index++;
-							MakeChildNode(child,rows,ref index);
+							MakeGroupChildNode(child,symbol.SymbolName,rows,ref index,ParentHit);
 						}
 						else
 						{
@@ -425,7 +446,7 @@
 							child.Tag = info;
 
 							index++;
-							MakeChildNode(child,rows,ref index);
+							MakeGroupChildNode(child,symbol.SymbolName,rows,ref index,ParentHit);
 						}
 					}
 					else
@@ -453,8 +474,10 @@
 						}
 
 
-						// Rows that pass the filter but have an empty name add no node.
-						if(symbol.SymbolName != "")
+						// Rows that pass the filter but have an empty name add no node. Neither do
+						// rows where no name, their own or that of a group above, matches the name
+						// filter.
+						if(symbol.SymbolName != "" && (ParentHit || IsNameHit(symbol.SymbolName)))
 						{
 							System.Windows.Forms.TreeNode child = Node.Nodes.Add(symbol.SymbolName);
 							TreeItemInfo info = new TreeItemInfo();
@@ -585,5 +608,72 @@
 			set{m_InputLimitation = value;}
 		}
 
+		/// <summary>
+		/// Text that a symbol name has to contain to be listed; "" (or null) lists every symbol.
+		/// Upper and lower case, and full and half width, count as the same. A group whose own
+		/// name contains the text keeps all of its symbols; other groups, and sheets, are left out
+		/// when nothing in them matches. Each name is compared on its own, not the dotted path.
+		/// Setting a different text rebuilds the tree.
+		/// </summary>
+		[DefaultValue("")]
+		public string NameFilter
+		{
+			get
+			{
+				return m_NameFilter;
+			}
+			set
+			{
+				string filter = (value == null) ? "" : value;
+				if(filter == m_NameFilter)
+					return;
+
+				// The rebuild selects the first node, so the current symbol is read before it and
+				// selected again after it. A symbol that is now filtered out is not found, and the
+				// first node stays selected.
+				string selected = this.SelectedSymbol;
+				m_NameFilter = filter;
+				MakeSymbolTree();
+				if(selected != "")
+					this.SelectedSymbol = selected;
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows of one group below its node, and takes the node out again when the name
+		/// filter leaves nothing to show in it.
+		/// </summary>
+		/// <param name="groupNode">node of the group, already in the tree</param>
+		/// <param name="swGroupName">group name without an index</param>
+		/// <param name="rows"></param>
+		/// <param name="index"></param>
+		/// <param name="ParentHit"></param>
+		private void MakeGroupChildNode(System.Windows.Forms.TreeNode groupNode,string swGroupName,DataRow[] rows,ref int index,bool ParentHit)
+		{
+			bool hit = ParentHit || IsNameHit(swGroupName);
+
+			// The rows are walked even if the node is removed afterwards, because the caller goes
+			// on from the index that this call leaves behind.
+			MakeChildNode(groupNode,rows,ref index,hit);
+
+			if(hit == false && groupNode.Nodes.Count == 0)
+				groupNode.Remove();
+		}
+
+		/// <summary>
+		/// Tells whether a single name contains the name filter. Always true without a filter.
+		/// </summary>
+		/// <param name="swName"></param>
+		/// <returns></returns>
+		private bool IsNameHit(string swName)
+		{
+			if(m_NameFilter == "")
+				return true;
+
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf(swName,m_NameFilter,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) >= 0;
+		}
+
 	}
 }
